The consumable cell's click and display code repeats itself a lot. `ClickItem` fetches the brush-man data manager singleton again on almost every line. The bottom star-rising branch walks the slot list by hand and carries a second branch that can never run. The possession check wraps a filter and a loop in a guard it doesn't need. `SetContentImpl` lists the same show/hide calls twice, once with true and once with false. I'd like this code shorter and easier to follow, so later changes to slot handling happen in one place. Every visible result must stay exactly as it is today.

The cell does two jobs. `SetContentImpl` shows a `RiseStarConsumeData` and keeps one press subscription alive. `ClickItem` reacts to a tap according to `useType`. Both work, but both are written in a way that makes them harder to read than their behaviour needs.

In `ClickItem`, every branch that touches shared state calls `BrushManDataManager.GetInstance()` and then `ConsumeIceceptList` or `RoleIceceptItemList`, often several times in one condition. The top star-rising loop calls the singleton three times per iteration just to compare one slot's item id. The possession branch calls it three more times. One local `manager`, taken once at the start of the method, fixes the noise. The singleton doesn't change during a single tap, so this changes no result. In the top loop I also take the slot into a local `slot` instead of indexing the list twice.

The bottom star-rising branch is the awkward one. It loops over the slots. When slot i is empty, it stores the item there, raises event 1 and returns. Otherwise it falls into an `else if` that checks whether no slot in the whole list holds an item. That `else` is only reached when slot i itself holds an item, so the filtered count is at least one and the branch never fires. It looks like a fallback for an all-empty list, but the first `if` already covers that case at index 0. What the loop really does is find the first empty slot. `List.FindIndex` with the predicate "IceceptItem is null" says exactly that. It returns -1 when every slot is full, and in that case nothing is stored and no event is raised, which matches today's behaviour.

One detail has to survive this. `Consumeitem.useType` is set to `RiseStarCostTop` before the loop, even when no slot turns out to be free. I keep that assignment where it is and run the lookup after it. A cell whose item didn't fit still has its data object switched to the top type, as today. The comment above the assignment, about the top list holding the very instance this cell shows, stays true.

`ConsumeIceceptList` is already used with `FindAll` and a lambda, so it is almost certainly a `List<RiseStarConsumeData>`. That means `FindIndex` is available without any new import. Take a bottom tap with slots [A, empty, empty]. Today the loop sees slot 0 occupied, evaluates the dead count check (which comes out as 1), then finds slot 1 empty, stores the item at 1 and raises event 1. The new lookup returns 1 and does the same. With slots [A, B, C], both versions change only `useType` and raise nothing.

For the top branch I considered `FindLastIndex`, because "last matching slot wins, else 0" is what the loop computes. But `FindLastIndex` stops at the first match from the end, while the loop reads every slot. I'd rather not change which slots are touched for a small gain, so the loop stays and only loses its repeated singleton calls. The comment about index staying 0 and the last match winning is still accurate.

The possession branch first refuses when exactly three owned items have a non-zero `gridId`. That check stays as is, now through `manager`. Then, guarded by `RoleIceceptItemList.Count > 0`, it filters the owned items by matching `iceceptId` and loops over them looking for a non-zero `gridId`, showing message 384 and returning on the first hit. The guard is redundant: `FindAll` on an empty list never calls its predicate and returns an empty list. The loop is just an existence test. I keep the `FindAll` on the same predicate, so every owned item is still compared exactly as before. I replace the loop with `Exists(o => o.gridId != 0)` on the filtered result.

Doing the whole test as a single `Exists` on the full list would be shorter. But it would stop early and skip comparing later items, and I want the evaluation to stay as it is. So the check is now one filter and one existence test.

Walking through two cases: with an empty `RoleIceceptItemList`, the old code skips the block and the new code gets an empty filter result whose `Exists` is false. Both send request 425 with type 1 and the item id. With two owned items of the same kind, one at grid 0 and one at grid 2, the old loop hits the second and shows 384. The new `Exists` is true and shows 384 too.

`SetContentImpl` has two branches that toggle the same five widgets: the state sprite, the icon, the level label's parent, the stars object and the type sprite. The only difference is whether the slot is empty. I compute `hasItem` once and set each widget's visibility from it. That leaves only the content work in each branch.

The empty branch still sets the quality-0 frame, hides the effect and clears the star count. The filled branch still sets the icon id, level text, stars, frame quality, effect and type sprite name. The gray if/else calls `ColorUtils.GraySprite` with true or false depending on `Consumeitem.gray`, so it becomes a single call passing that flag. The comment about graying being set both ways still holds.

The order of the setter calls shifts a little: the type sprite is now shown or hidden before the frame and effect are set. These are independent property writes inside one call and nothing reads them in between, so nothing visible changes. I also keep one `UIEventListener` in a local for the remove-then-add pair. It is the same component either way, and the comment about keeping exactly one subscription stays true. I'm leaving `OnPostWidgetAssemble`, the star display and the press timing untouched, because their duplication is small and mixing them in would blur the purpose.

The callers only create the cell through `EnsureComponent` and read `Consumeitem.IceceptItem.id` to build a consume string. Every public field and method keeps its name and meaning, so they are unaffected.

A test should pin down the bottom branch: a free slot in the middle gets the item, a full list leaves every slot unchanged and raises no event, and in both cases `useType` ends as the top type. It should also cover the possession branch with an empty owned list (request sent), a same-kind item already placed (message 384), and a gray candidate while three items are placed (383 wins). For display, filling a cell and then reusing it for an empty slot should leave icon, level, stars, type and effect hidden, the star text empty, and the state sprite shown.

@@ -105,45 +105,36 @@
         }
         // Removing the handler before adding it keeps exactly one subscription, even though
         // SetContentImpl runs again each time the cell is reused.
-        UIEventListener.Get(mClickObj.widgetGo.gameObject).onPress -= OnPressAdd;
-        UIEventListener.Get(mClickObj.widgetGo.gameObject).onPress += OnPressAdd;
+        UIEventListener listener = UIEventListener.Get(mClickObj.widgetGo.gameObject);
+        listener.onPress -= OnPressAdd;
+        listener.onPress += OnPressAdd;
         Consumeitem = content as RiseStarConsumeData;
         // An empty slot shows only the state sprite and a quality-0 frame. Icon, level, stars,
-        // effect and type are hidden, and the star count is cleared.
-        if (Consumeitem.IceceptItem == null)//没有消耗西洗人
-        {
-            NGUITools.SetActive(mStateSprite.gameObject, true);
-            NGUITools.SetActive(mIconSprite.gameObject, false);
-            NGUITools.SetActive(mLevelLabel.transform.parent.gameObject, false);//level
-            NGUITools.SetActive(mStarsObj, false);
+        // effect and type are hidden, and the star count is cleared. A filled slot shows the
+        // opposite set of widgets.
+        bool hasItem = Consumeitem.IceceptItem != null;
+        NGUITools.SetActive(mStateSprite.gameObject, !hasItem);
+        NGUITools.SetActive(mIconSprite.gameObject, hasItem);
+        NGUITools.SetActive(mLevelLabel.transform.parent.gameObject, hasItem);//level
+        NGUITools.SetActive(mStarsObj, hasItem);
+        typeSpt.gameObject.SetActive(hasItem);
+        if (!hasItem)//没有消耗西洗人
+        {
             CommonTools.SetQuality(mFrame, 0);//背景框  品质框
             mEffect.SetActive(false);//特效
-            typeSpt.gameObject.SetActive(false);
             starNumLbl.text = string.Empty;
         }
         else
         {
-            NGUITools.SetActive(mStateSprite.gameObject, false);
-            NGUITools.SetActive(mIconSprite.gameObject, true);
-            NGUITools.SetActive(mLevelLabel.transform.parent.gameObject, true);
-            NGUITools.SetActive(mStarsObj, true);
             mIconSprite.IconID = Consumeitem.IceceptItem.item.iconId;
             mLevelLabel.text = Consumeitem.IceceptItem.level.ToString();//等级
             ShowStarByStarLevel(Consumeitem.IceceptItem.curStar);//星级
             CommonTools.SetQuality(mFrame, Consumeitem.IceceptItem.item.quality);//背景上的框（星）
             CommonTools.SetGoodsEffect(mEffect, Consumeitem.IceceptItem.item.effectId);
-            typeSpt.gameObject.SetActive(true);
             typeSpt.spriteName = CommonTools.GetSpriteNameByType(Consumeitem.IceceptItem.item.iceceptType);
             // Graying is set both ways, so a reused cell never keeps gray left over from earlier
             // content.
-            if (Consumeitem.gray)
-            {
-                ColorUtils.GraySprite(mIconSprite.UISprite, true);
-            }
-            else
-            {
-                ColorUtils.GraySprite(mIconSprite.UISprite, false);
-            }
+            ColorUtils.GraySprite(mIconSprite.UISprite, Consumeitem.gray);
         }
     }
 
@@ -182,6 +173,7 @@
     /// </summary>
     public void ClickItem()
     {
+        BrushManDataManager manager = BrushManDataManager.GetInstance();
         if (Consumeitem.useType == UseType.Sacrifice)//如果是献祭
         {
             InvokeItemEvent(2);
@@ -193,10 +185,10 @@
                 // index stays 0 when no slot holds this item's id, and the last matching slot wins
                 // when several do.
                 int index = 0;
-                for (int i = 0; i < BrushManDataManager.GetInstance().ConsumeIceceptList.Count; i++)
-                {
-                    if (BrushManDataManager.GetInstance().ConsumeIceceptList[i].IceceptItem != null
-                        && BrushManDataManager.GetInstance().ConsumeIceceptList[i].IceceptItem.id == Consumeitem.IceceptItem.id)
+                for (int i = 0; i < manager.ConsumeIceceptList.Count; i++)
+                {
+                    RiseStarConsumeData slot = manager.ConsumeIceceptList[i];
+                    if (slot.IceceptItem != null && slot.IceceptItem.id == Consumeitem.IceceptItem.id)
                     {
                         index = i;
                     }
@@ -206,7 +198,7 @@
                 RiseStarConsumeData data = new RiseStarConsumeData();
                 data.IceceptItem = null;
                 data.useType = UseType.RiseStarCostTop;
-                BrushManDataManager.GetInstance().MotifyIceceptListData(index, data);
+                manager.MotifyIceceptListData(index, data);
                 InvokeItemEvent(0);
             }
         }
@@ -217,22 +209,13 @@
                 // useType is changed on this same object before it is stored, so the top list
                 // holds the very instance this cell shows.
                 Consumeitem.useType = UseType.RiseStarCostTop;
-                for (int i = 0; i < BrushManDataManager.GetInstance().ConsumeIceceptList.Count; i++)
-                {
-                    // The first empty slot takes the item and the method returns, so one tap fills
-                    // at most one slot. If every slot is occupied, no slot changes and no event is
-                    // raised.
-                    if (BrushManDataManager.GetInstance().ConsumeIceceptList[i].IceceptItem == null)
-                    {
-                        BrushManDataManager.GetInstance().MotifyIceceptListData(i, Consumeitem);
-                        InvokeItemEvent(1);//1直接加到上面的链表里，直接刷新
-                        return;
-                    }
-                    else if (BrushManDataManager.GetInstance().ConsumeIceceptList.FindAll(o => { return o.IceceptItem != null; }).Count == 0)
-                    {
-                        BrushManDataManager.GetInstance().MotifyIceceptListData(0, Consumeitem);
-                        InvokeItemEvent(1);//1直接加到上面的链表里，直接刷新
-                    }
+                // The first empty slot takes the item, so one tap fills at most one slot. If every
+                // slot is occupied, no slot changes and no event is raised.
+                int emptyIndex = manager.ConsumeIceceptList.FindIndex(o => { return o.IceceptItem == null; });
+                if (emptyIndex >= 0)
+                {
+                    manager.MotifyIceceptListData(emptyIndex, Consumeitem);
+                    InvokeItemEvent(1);//1直接加到上面的链表里，直接刷新
                 }
             }
         }
@@ -243,7 +226,7 @@
         {
             // When exactly three owned items have a non-zero gridId, the selection is refused with
             // message 383 and no request is sent.
-            if (BrushManDataManager.GetInstance().RoleIceceptItemList.FindAll(o => { return o.gridId != 0; }).Count == 3)
+            if (manager.RoleIceceptItemList.FindAll(o => { return o.gridId != 0; }).Count == 3)
             {
                 AlertHelper.Text(ManualLangCommon.GetString(383), 3);
                 return;
@@ -252,19 +235,13 @@
             // chance to show a message.
             if (Consumeitem.gray) return;
             //如果是重复献祭 
-            if (BrushManDataManager.GetInstance().RoleIceceptItemList.Count > 0)
-            {
-                // If any owned item with the same iceceptId already has a non-zero gridId, message
-                // 384 is shown instead of sending, so the same kind cannot be placed twice.
-                List<RoleIceceptItem> roleIceceptItem = BrushManDataManager.GetInstance().RoleIceceptItemList.FindAll(o => { return o.item.iceceptId == Consumeitem.IceceptItem.item.iceceptId; });
-                for (int i = 0; i < roleIceceptItem.Count; i++)
-                {
-                    if (roleIceceptItem[i].gridId != 0)
-                    {
-                        AlertHelper.Text(ManualLangCommon.GetString(384), 3);
-                        return;
-                    }
-                }
+            // If any owned item with the same iceceptId already has a non-zero gridId, message 384
+            // is shown instead of sending, so the same kind cannot be placed twice.
+            List<RoleIceceptItem> sameKindItems = manager.RoleIceceptItemList.FindAll(o => { return o.item.iceceptId == Consumeitem.IceceptItem.item.iceceptId; });
+            if (sameKindItems.Exists(o => { return o.gridId != 0; }))
+            {
+                AlertHelper.Text(ManualLangCommon.GetString(384), 3);
+                return;
             }
             C0425_RoleIceceptMergeReqMessage msg = new C0425_RoleIceceptMergeReqMessage();
             // This request uses type 1 and the item id and sets no gridId. The grid cell's request
